The news-list test only passes the first time it runs against a database. It inserts published rows dated five and six years ahead and expects them to get sort numbers 1 and 2. But nothing deletes those rows afterwards, so on the next run the rows left over from the previous run sit between the new ones in the newest-first list. The other news-writing test also leaves its rows behind whenever an assertion fails part-way. Tests should remove what they write, even on failure, so the suite can be rerun against the same database.

The file header says each test tags its rows with a Unique value and filters on that tag, so rows from other tests or runs do not change the counts. That holds for counts, sums and scalar reads. It does not hold for the sort numbers that `NewsListsOnlyPublishedRowsNewestFirstNumberedFromOne` checks. The comment in that test says the dates five to seven years ahead are there to put its rows ahead of the others in the newest-first list, and that the expected sort numbers 1 and 2 depend on that. So the numbering is computed over every published row in the list, and the `Where` filter on the title tag only picks out which entries the test looks at afterwards.

The test inserts "old" at `DateTime.Now.AddYears(5)`, "hidden" at seven years with status 否, and "new" at six years with status 是. Nothing ever deletes them. Take a first run at time T0 and a second run a week later at T1. After the second run's inserts, the published rows in newest-first order are: T1's new at T1+6y, T0's new at T0+6y, T1's old at T1+5y, then T0's old at T0+5y. T0+6y is later than T1+5y as long as less than a year has passed. The filtered list for the second run is then "new" with sort 1 and "old" with sort 3, and the assertion expecting 1 and 2 fails. Once a database has been used once, the test is broken for about a year.

`ManageDbRunsStatementsAndReadsEveryResultShape` cleans up after itself, but only as its last statements. The delete through `ExecuteSqlNoCloseDB` and the count check come after a long run of assertions. If any earlier assertion throws, the two rows written by `AddNews` stay in the table. They are dated now, so they do not disturb the news ordering. They are still debris that the header's promise does not account for, and it costs nothing to handle both tests the same way.

The fix is to make each test that writes news remove its rows in a `finally` block. I want one small helper next to `AddNews`, `RemoveNews(title)`. It takes a fresh `manageDB`, binds `@title` to the tag plus "%", and runs a delete with the same `news_title like @title` filter the first test already uses. A fresh instance matters for the same reason `AddNews` uses one: parameters stay bound on a `manageDB`'s `comm`. Reusing the test's own `db` could collide with an `@title` that is already declared. The helper returns the affected count from `ExecuteNonQuery`. The tests do not need it, but it keeps the helper honest about what it did.

I considered loosening the news check instead, for example asserting only that "new" sorts before "old", or that their sort numbers differ by one. The rules for this test are to sharpen and not loosen, and the point of the test is that numbering starts at 1. So the right fix is to keep the table in the state the test assumes, not to weaken what it asserts.

Cleanup in `finally` stops future pollution, but it cannot repair a database that earlier runs have already left future-dated rows in. Those rows would go on breaking the test. So the news test also needs to clear stale rows before it inserts. The candidate rows are easy to single out. `AddNews` always writes the fixed content '内容', and only this test dates rows years ahead. I will delete rows with that content whose `date_time` is more than four years past the server's `getdate()`. The margin is below the five-year minimum the test uses, so every leftover from a run less than a year ago is caught. Rows the first test writes are dated now and are untouched. A real news item is very unlikely to carry both that exact content and a date four years out.

For the first test, the `try` has to start before the first `AddNews`, not after the second. If the second insert throws, the first row would otherwise leak. The body keeps its assertions exactly as they are, just indented into the `try`. That includes the final check that the count is 0 after `closeDB`. That check still proves that the two `ExecuteSqlNoCloseDB` statements ran and that the delete saw the update. The `finally` then deletes nothing on a passing run, and the tagged rows on a failing one.

For the news test, the same wrapping goes around the three inserts and the assertions. After the `finally` I want one new assertion: `Assert.DoesNotContain` over a fresh `GetAllNews()` call, checking that no entry's title starts with the tag. That pins down that the cleanup really works through the same read path the test checks, so a later change to `RemoveNews` or to the `like` filter cannot quietly bring the pollution back. The "hidden" row is not published, so it would never appear in that list anyway. The delete by tag removes it regardless.

Two comments become inaccurate and need mending. The file header has to say that tests also delete their rows again, because the news numbering depends on every published row and not only the tagged ones. The comment inside the news test should say why the stale future-dated rows are cleared first. Its other claims stay true: the dates still put the rows ahead of others, and the 否 row is still expected to be left out.

Edge cases. The title tag goes into a `like` pattern, so a tag containing `%` or `_` could match more rows than intended. The first test already relies on the tag being safe in exactly that position, so I am not widening any risk. If the purge deletes nothing, as on a clean database, `excuteSQL` simply affects no rows. The test class is in the "db" collection, so xunit does not run these tests in parallel with each other. The purge therefore cannot remove rows another test in this class is using at that moment.

`DatabaseClockIsTheServersTime` also leaves a config entry behind through `UpdateSystem_Value`. That entry does not affect any ordering or count, and I do not know the config table's layout, so I leave it alone. With the change, a second run at T1 sees only its own three future rows. "new" gets sort 1, "old" gets sort 2, and the assertions hold on every rerun.

@@ -2,8 +2,9 @@
  * Exercises manageDB against a live database: plain statements, every read shape, error handling,
  * the month table names, the server clock and the published news list. Each test writes rows
  * tagged with a Unique value and filters on that tag, so rows from other tests or runs do not
- * change the counts. Parameters added to a manageDB's comm stay bound across its later calls, and
- * the first test relies on that.
+ * change the counts. News rows are also deleted again in a finally block, because the sort numbers
+ * of the news list depend on every published row, not only the tagged ones. Parameters added to a
+ * manageDB's comm stay bound across its later calls, and the first test relies on that.
  */
 using System;
 using System.Data;
@@ -34,36 +35,66 @@
             db.excuteSQL("insert into [news](news_title,news_content,news_type,status,date_time) values(@title,'内容',2,@status,@date)");
         }
 
+        /// <summary>
+        /// Deletes every news row whose title starts with the given tag and returns how many went.
+        /// It uses a fresh manageDB so its parameter does not mix with the caller's.
+        /// </summary>
+        private static int RemoveNews(string title)
+        {
+            manageDB db = new manageDB();
+            db.comm.Parameters.AddWithValue("@title", title + "%");
+            return db.ExecuteNonQuery("delete from [news] where news_title like @title");
+        }
+
+        /// <summary>
+        /// Deletes rows with AddNews's fixed content dated more than four years ahead. Only the
+        /// news list test writes such dates, and leftovers from an earlier run would sit between
+        /// its rows in the newest-first list.
+        /// </summary>
+        private static void RemoveFutureTestNews()
+        {
+            manageDB db = new manageDB();
+            db.excuteSQL("delete from [news] where news_content='内容' and date_time>dateadd(year,4,getdate())");
+        }
+
         [Fact]
         public void ManageDbRunsStatementsAndReadsEveryResultShape()
         {
             string title = Unique("m");
-            AddNews(title + "1", "否", DateTime.Now);
-            AddNews(title + "2", "否", DateTime.Now);
+            try
+            {
+                AddNews(title + "1", "否", DateTime.Now);
+                AddNews(title + "2", "否", DateTime.Now);
 
-            manageDB db = new manageDB();
-            db.comm.Parameters.AddWithValue("@title", title + "%");
-            Assert.Equal(2, db.ExecuteNonQuery("update [news] set news_type=news_type+1 where news_title like @title"));
-            Assert.Equal(2, db.getRecordQuantity("select count(*) from [news] where news_title like @title"));
-            Assert.Equal(6m, db.getDecimalQuantity("select sum(news_type) from [news] where news_title like @title"));
-            Assert.Equal(title + "1", db.GetScalar("select top 1 news_title from [news] where news_title like @title order by news_title"));
-            Assert.Equal(2, db.getDataTable("select * from [news] where news_title like @title").Rows.Count);
-            Assert.Equal(2, db.getDataSet("select id from [news] where news_title like @title").Tables[0].Rows.Count);
-            DataView view = db.getDataView("select news_title, news_type from [news] where news_title like @title order by news_title desc");
-            Assert.Equal(title + "2", view[0]["news_title"]);
-            Assert.Equal(3, view[0]["news_type"]);
-            using (var reader = db.getDataReader("select news_content from [news] where news_title like @title"))
+                manageDB db = new manageDB();
+                db.comm.Parameters.AddWithValue("@title", title + "%");
+                Assert.Equal(2, db.ExecuteNonQuery("update [news] set news_type=news_type+1 where news_title like @title"));
+                Assert.Equal(2, db.getRecordQuantity("select count(*) from [news] where news_title like @title"));
+                Assert.Equal(6m, db.getDecimalQuantity("select sum(news_type) from [news] where news_title like @title"));
+                Assert.Equal(title + "1", db.GetScalar("select top 1 news_title from [news] where news_title like @title order by news_title"));
+                Assert.Equal(2, db.getDataTable("select * from [news] where news_title like @title").Rows.Count);
+                Assert.Equal(2, db.getDataSet("select id from [news] where news_title like @title").Tables[0].Rows.Count);
+                DataView view = db.getDataView("select news_title, news_type from [news] where news_title like @title order by news_title desc");
+                Assert.Equal(title + "2", view[0]["news_title"]);
+                Assert.Equal(3, view[0]["news_type"]);
+                using (var reader = db.getDataReader("select news_content from [news] where news_title like @title"))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("内容", reader.GetString(0));
+                }
+
+                // Both statements run on one open connection. The second deletes only rows the first
+                // has just set to type 1, which is all of them, so the count after closeDB is 0.
+                db.ExecuteSqlNoCloseDB("update [news] set news_type=1 where news_title like @title");
+                db.ExecuteSqlNoCloseDB("delete from [news] where news_title like @title and news_type=1");
+                db.closeDB();
+                Assert.Equal(0, db.getRecordQuantity("select count(*) from [news] where news_title like @title"));
+            }
+            finally
             {
-                Assert.True(reader.Read());
-                Assert.Equal("内容", reader.GetString(0));
+                // Removes the tagged rows if an assertion above failed before the delete ran.
+                RemoveNews(title);
             }
-
-            // Both statements run on one open connection. The second deletes only rows the first
-            // has just set to type 1, which is all of them, so the count after closeDB is 0.
-            db.ExecuteSqlNoCloseDB("update [news] set news_type=1 where news_title like @title");
-            db.ExecuteSqlNoCloseDB("delete from [news] where news_title like @title and news_type=1");
-            db.closeDB();
-            Assert.Equal(0, db.getRecordQuantity("select count(*) from [news] where news_title like @title"));
         }
 
         [Fact]
@@ -106,17 +137,28 @@
         {
             string title = Unique("n");
             // Dates five to seven years ahead put these rows ahead of others in the newest-first
-            // list, which the expected sort numbers 1 and 2 depend on. The row with status 否 is
-            // expected to be left out even though it is the newest.
-            AddNews(title + "old", "是", DateTime.Now.AddYears(5));
-            AddNews(title + "hidden", "否", DateTime.Now.AddYears(7));
-            AddNews(title + "new", "是", DateTime.Now.AddYears(6));
+            // list, which the expected sort numbers 1 and 2 depend on. Future-dated rows left by an
+            // earlier run would sit between them, so those are cleared first and this run's rows
+            // are deleted again at the end. The row with status 否 is expected to be left out even
+            // though it is the newest.
+            RemoveFutureTestNews();
+            try
+            {
+                AddNews(title + "old", "是", DateTime.Now.AddYears(5));
+                AddNews(title + "hidden", "否", DateTime.Now.AddYears(7));
+                AddNews(title + "new", "是", DateTime.Now.AddYears(6));
 
-            var mine = new CDBNews().GetAllNews().Where(n => n.news_title.StartsWith(title)).ToList();
-            Assert.Equal(new[] { title + "new", title + "old" }, mine.Select(n => n.news_title).ToArray());
-            Assert.Equal(new[] { 1, 2 }, mine.Select(n => n.sort).ToArray());
-            Assert.Equal("是", mine[0].status);
-            Assert.Equal(2, mine[0].news_type);
+                var mine = new CDBNews().GetAllNews().Where(n => n.news_title.StartsWith(title)).ToList();
+                Assert.Equal(new[] { title + "new", title + "old" }, mine.Select(n => n.news_title).ToArray());
+                Assert.Equal(new[] { 1, 2 }, mine.Select(n => n.sort).ToArray());
+                Assert.Equal("是", mine[0].status);
+                Assert.Equal(2, mine[0].news_type);
+            }
+            finally
+            {
+                RemoveNews(title);
+            }
+            Assert.DoesNotContain(new CDBNews().GetAllNews(), n => n.news_title.StartsWith(title));
         }
     }
 }
